Structured XMP values lose data on read. A property written with several attribute fields outside the two resource namespaces keeps only the last field. Fields written as child elements, or inside a nested rdf:Description, are not stored under their property. An rdf:li with attribute fields is dropped, and one with child elements becomes one package per field.

A flat structure should become a single complex value under its property, or a single array package in its first field's namespace, with every field kept. Namespace declarations, xml: attributes and rdf: attributes other than rdf:resource should no longer count as fields. Plain text and nested arrays should read as before.

ReadProperty has two ways to read a node. If the node has child nodes, it goes to ReadPackageNode. Otherwise its attributes are collected into a complexType, which is stored under node.Name. Only that second way treats the node as a structure, and it has a flaw of its own.

The flaw is in the switch on attribute.NamespaceURI. The ResourceRef and ResourceEvent cases create their type only while complexType is null, so later attributes join the same object. The default case has no such check and builds a new ComplexTypeBase for every attribute. For a property with d:w="4" and d:h="3", where d is bound to some other namespace, the first pass creates a type and adds d:w. The second pass replaces that type and adds d:h. The stored value then holds only d:h with 3, and the width is gone. The same thing happens when such an attribute follows a ResourceRef attribute, because the resource type itself is replaced.

The filter above that switch is also too wide. It only requires a prefix and a namespace, so a declaration such as xmlns:d on the element itself passes it and counts as a field. An empty element that carries nothing but such a declaration ends up with a complex value describing its own markup. If the default case simply kept its first type, a leading declaration would also decide the type of the whole structure. The two problems therefore have to be solved together.

Structures written with child elements take the other way, through ReadPackageNode, with the property's own package passed in. Nothing in ReadProperty ties those fields to the property, so they probably end up as loose values in the package, next to unrelated properties. An attribute-form rdf:Description inside the property is no better off: the outer node has a child, so the branch that looks at attributes is never reached for it.

Arrays show the loss most clearly. For an rdf:li, ReadArrayItems simply calls itself on the element and looks only at its child nodes. An item such as an rdf:li with e:action="saved" and e:when="today" has no children, so the loop body never runs and nothing reaches the array. When the same two fields are written as child elements, each one takes the branch for other elements and gets its own XmpPackage. One event then appears as two entries, with nothing to say that they belong together.

What all these forms need is a single answer to one question: which nodes are the fields of this structure? I put that in GetStructureFields, which returns a list of attributes and child elements, or an empty list when the node is not a flat structure. ReadProperty turns the list into a complex type, and ReadArrayItems turns it into a package. Repairing only the default case would be much smaller, but the array items and the element form would still lose data.

The helper first unwraps an rdf:Description that is the only child of the node, because that element is just a carrier for the fields. It then takes the qualifying attributes and adds the child elements. Both kinds are XmlNode, and InnerText gives the text of an attribute as well as of an element, so the callers need no separate handling for the two forms.

The helper also has to know when to decline. A direct text or CDATA child means the element has a value of its own, so the list comes back empty and the node is read as it is today. The same applies to a child element without a prefix, to one with the rdf prefix, and to one that contains further elements. The last two matter most: InnerText of an rdf:Seq would run all its items together, so flattening it into one field would be a new loss in place of the old one. Deeper structures therefore stay with the present recursive reading, which makes this a fix for flat structures only.

For attributes, IsFieldAttribute keeps the existing requirement of a prefix and a namespace and excludes the xmlns and xml prefixes. Among the rdf attributes it accepts only resource. rdf:parseType and rdf:about describe the markup, not the data, but rdf:resource carries the value of a property, and an empty element with that attribute is stored as a complex value today. That must continue. The visible consequence is that an empty property carrying only declarations, xml:lang or other rdf attributes no longer yields a complex value.

In ReadProperty the type is now chosen once, from the first field's namespace, and every later field is added to it. For the example above, the stored value holds d:w with 4 and d:h with 3. If the fields come from two namespaces, the first one names the type and both sets of fields are kept. Each field's prefix is still registered on the package, as it is for attributes now. For ResourceRef and ResourceEvent, a structure whose attributes all share that namespace gets the same type and the same fields as before.

For arrays I use a package per structured item, not a complex type, because AddPackage is already how this method appends anything that is not text. The package takes its prefix and namespace from the first field through the same StripPrefix and CreatePackage calls that other elements use. The item with e:action and e:when then yields one package with both values. An item that wraps its flat fields in rdf:Description also gets a package in the field namespace now, where the present code would create one in the rdf namespace. Prefixes of any other namespace are registered on the package so that its field names can be resolved.

ReadProperty also receives attributes of the description, and for an XmlAttribute the Attributes property is null. The helper returns an empty list for anything that is not an element before it touches Attributes, so an attribute with a text child still goes to ReadPackageNode. If an attribute ever has no child nodes at all, the present code would fail on node.Attributes.Count, while the new code stores nothing for it. I consider that the more sensible result.

One point still has to be checked: whether ComplexTypeBase.Add accepts the same name twice. Attribute names are unique within an element, but a malformed structure could repeat a child element, and that now reaches Add. A well-formed structure has no repeated field, so I add no special rule for it.

Tests should cover a property with two attribute fields in a custom namespace, with and without a leading xmlns declaration, and check that both fields survive. They should read the same ResourceRef in attribute form, in element form and inside rdf:Description, and expect equal complex values under the property name. For arrays, both rdf:li forms should give exactly one package with all fields. Finally, text with xml:lang, an empty property with rdf:resource and a structure containing an rdf:Seq should give the same results as today.

@@ -10,7 +10,8 @@
 /// single rdf:RDF element gives one package per namespace among its prefixed attributes and child
 /// elements, and packages sharing a namespace URI across descriptions are merged into the first.
 /// Values are read recursively: plain text becomes a value, RDF containers become arrays, and
-/// attribute-only or unregistered nodes become complex types.
+/// flat structures or unregistered nodes become complex types. A flat structure inside rdf:li
+/// becomes one package of the array.
 /// </summary>
 internal sealed class XmpDocumentReader : ServiceHolder, IXmpPackageReader
 {
@@ -123,53 +124,39 @@
     }
     else
       xmpPackage = packages[node.NamespaceURI];
-    // An attribute with a value has a text child in the XML DOM, so it takes this branch as well
-    // as elements with content.
-    if (node.ChildNodes.Count > 0)
-    {
-      this.ReadPackageNode(xmpPackage, node, root);
-    }
-    else
-    {
-      if (node.Attributes.Count <= 0)
-        return;
+    List<XmlNode> fields = this.GetStructureFields(node);
+    if (fields.Count > 0)
+    {
       Aspose.PSD.Xmp.Types.Complex.ComplexTypeBase complexType = null;
-      foreach (XmlAttribute attribute in node.Attributes)
-      {
-        // Unprefixed attributes are skipped. The two resource type namespaces create their type
-        // once and keep adding to it, while any other namespace starts a new ComplexTypeBase; each
-        // attribute's prefix is also registered on the package.
-        if (!string.IsNullOrEmpty(attribute.Prefix) && !string.IsNullOrEmpty(attribute.NamespaceURI))
-        {
-          switch (attribute.NamespaceURI)
+      foreach (XmlNode field in fields)
+      {
+        // The first field's namespace picks the type and every field is added to it; each field's
+        // prefix is also registered on the package.
+        if (complexType == null)
+        {
+          switch (field.NamespaceURI)
           {
             case "http://ns.adobe.com/xap/1.0/sType/ResourceRef#":
-              if (complexType == null)
-              {
-                complexType = new Aspose.PSD.Xmp.Types.Complex.ResourceRef.ResourceRef();
-                break;
-              }
+              complexType = new Aspose.PSD.Xmp.Types.Complex.ResourceRef.ResourceRef();
               break;
             case "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#":
-              if (complexType == null)
-              {
-                complexType = new Aspose.PSD.Xmp.Types.Complex.ResourceEvent.ResourceEvent();
-                break;
-              }
+              complexType = new Aspose.PSD.Xmp.Types.Complex.ResourceEvent.ResourceEvent();
               break;
             default:
-              complexType = new Aspose.PSD.Xmp.Types.Complex.ComplexTypeBase(attribute.Prefix, attribute.NamespaceURI);
+              complexType = new Aspose.PSD.Xmp.Types.Complex.ComplexTypeBase(field.Prefix, field.NamespaceURI);
               break;
           }
-          complexType.Add(attribute.Name, attribute.Value);
-          xmpPackage.RegisterNamespace(attribute.Prefix, attribute.NamespaceURI);
-        }
-      }
-      // The complex value is stored under the node's qualified name only if at least one attribute
-      // qualified.
-      if (complexType == null)
-        return;
+        }
+        complexType.Add(field.Name, field.InnerText);
+        xmpPackage.RegisterNamespace(field.Prefix, field.NamespaceURI);
+      }
       xmpPackage[node.Name] = complexType;
+    }
+    else if (node.ChildNodes.Count > 0)
+    {
+      // An attribute with a value has a text child in the XML DOM, so it takes this branch as well
+      // as elements whose content is not a flat structure.
+      this.ReadPackageNode(xmpPackage, node, root);
     }
   }
 
@@ -237,6 +224,49 @@
     }
   }
 
+  /// <summary>
+  /// Returns the fields of a flat structure, written as attributes or child elements of the node or
+  /// of an rdf:Description that is its only child. The list is empty for anything else, such as
+  /// text, RDF containers and nested structures.
+  /// </summary>
+  private List<XmlNode> GetStructureFields(XmlNode node)
+  {
+    List<XmlNode> fields = new List<XmlNode>();
+    if (node.NodeType != XmlNodeType.Element)
+      return fields;
+    XmlNode source = node;
+    if (node.ChildNodes.Count == 1 && node.FirstChild.Name == "rdf:Description")
+      source = node.FirstChild;
+    foreach (XmlAttribute attribute in source.Attributes)
+    {
+      if (this.IsFieldAttribute(attribute))
+        fields.Add(attribute);
+    }
+    foreach (XmlNode childNode in source.ChildNodes)
+    {
+      if (childNode.NodeType == XmlNodeType.Text || childNode.NodeType == XmlNodeType.CDATA)
+        return new List<XmlNode>();
+      if (childNode.NodeType == XmlNodeType.Element)
+      {
+        // InnerText would run nested values together, so only simple prefixed fields qualify.
+        if (string.IsNullOrEmpty(childNode.Prefix) || childNode.Prefix == "rdf" || childNode.SelectSingleNode("*") != null)
+          return new List<XmlNode>();
+        fields.Add(childNode);
+      }
+    }
+    return fields;
+  }
+
+  private bool IsFieldAttribute(XmlAttribute attribute)
+  {
+    if (string.IsNullOrEmpty(attribute.Prefix) || string.IsNullOrEmpty(attribute.NamespaceURI))
+      return false;
+    if (attribute.Prefix == "xmlns" || attribute.Prefix == "xml")
+      return false;
+    // rdf:resource carries a value; the other rdf attributes only describe the markup.
+    return attribute.Prefix != "rdf" || attribute.LocalName == "resource";
+  }
+
   private bool IsArrayNode(XmlNode xmlNode)
   {
     if (xmlNode == null)
@@ -245,7 +275,8 @@
   }
 
   /// <summary>
-  /// rdf:li wrappers, matched case-insensitively, are unwrapped into the same array, text becomes a
+  /// An rdf:li, matched case-insensitively, becomes one package if it holds a flat structure. Other
+  /// rdf:li wrappers are unwrapped into the same array, text becomes a
   /// plain item, and any other element becomes a new package filled by ReadPackageNode and
   /// appended.
   /// </summary>
@@ -257,7 +288,11 @@
       {
         if (childNode.Name.ToLower() == "rdf:li")
         {
-          this.ReadArrayItems(array, childNode, root);
+          List<XmlNode> fields = this.GetStructureFields(childNode);
+          if (fields.Count > 0)
+            array.AddPackage(this.CreateFieldPackage(fields));
+          else
+            this.ReadArrayItems(array, childNode, root);
         }
         else
         {
@@ -270,6 +305,20 @@
       else if (childNode.NodeType == XmlNodeType.Text)
         array.AddItem(childNode.Value);
     }
+  }
+
+  private XmpPackage CreateFieldPackage(List<XmlNode> fields)
+  {
+    // The first field's namespace identifies the package; other namespaces are registered on it.
+    string prefix = StringHelpers.StripPrefix(fields[0].Prefix);
+    XmpPackage xmpPackage = XmpPackageFactory.CreatePackage(prefix, fields[0].NamespaceURI, false);
+    foreach (XmlNode field in fields)
+    {
+      if (field.NamespaceURI != xmpPackage.NamespaceUri)
+        xmpPackage.RegisterNamespace(field.Prefix, field.NamespaceURI);
+      xmpPackage.AddValue(field.Name, field.InnerText);
+    }
+    return xmpPackage;
   }
 
   private void ReadComplexValue(XmpPackage package, XmlNode node, XmpRdfRoot root)
